The hex step of this action has only two settings for the player's dice pool. Either it always runs, or it is dropped as soon as the pool holds a single Hex die. Designers cannot say "let Hex dice build up, but only to three". Let an asset set an optional maximum number of Hex dice, judged when the effect is applied. A full pool skips the hex step, and an incoming Hex amount is reduced to the room that remains. The effect itself must always apply, and assets that leave the option off must behave as today.

The action applies its effect first and then decides whether the hex step follows. The only control over that decision is onlyAddIfNoHexDieOnDicePool, and each of the four branches tests it the same way: if the flag is on and the "Hex" entry from the player's dice holder is greater than zero, the method returns. That is an all-or-nothing rule. With the flag off, nothing here limits how many Hex dice pile up. With it on, one existing die is enough to stop the step.

The missing middle ground matters most when amountAsStatusDiceAmount is set, because the incoming amount then goes straight to hexAction.CastAmount. Suppose a designer wants at most three Hex dice, the pool holds two and the incoming amount is two. Under the present lines, the flag off gives CastAmount(2), which probably leaves four dice, and the flag on gives no cast at all. Neither setting can produce the one die that would bring the pool to three.

I want a separate on/off option with a number beside it, not a new meaning for the existing flag. Turning the existing zero into a configurable threshold is tempting, but it only answers whether to cast, not how much. It would also mix badly with reduction. Today, with the flag on, an empty pool and an incoming amount of three, the hex action receives three. If that flag became a cap of one that also trims, the same asset would suddenly receive one. Keeping the two options independent leaves that case alone.

Since the pool test already stands in four copies, adding a second rule to each would make the conditions long and easy to get out of step. I would put both rules in one private method, HasRoomForHexDie, which answers whether the step may run and hands back the remaining room. Without a cap the room is int.MaxValue, so taking the smaller of the amount and the room returns the amount unchanged. When neither option is on, the method returns before touching PlayerDiceManager, just as the short-circuit in the present condition avoids reading the pool when the flag is off.

With the new lines and a cap of three, a pool of two gives a room of one, and an incoming amount of two becomes CastAmount(1). A pool of three gives a room of zero and the method returns before scheduling anything. A pool that already holds four, perhaps filled by some other source, gives minus one, which is also refused, so a negative amount never comes out of the subtraction. With the cap off, the old flag on and an empty pool, an incoming three still reaches the hex action as three.

I return a bool and a room separately, and do not let a resulting amount of zero mean "skip". An incoming amount of zero is passed to CastAmount today when the pool check allows it, and I have no reason to change that for assets that never asked for a cap. If zero doubled as the skip signal, that call would quietly disappear. With the separate answer, only the pool options decide whether the step runs, and the amount is only ever lowered to the room.

The branches where amountAsStatusDiceAmount is clear need a weaker rule. As the header comment says, the hex action is cast without an amount there, so this class has no number to reduce. I can only skip the step when the pool is full. If that hex action is set up to grant several dice on its own, it may still pass the maximum by starting just below it. Switching those branches to an explicit amount would override whatever the hex asset defines, so I would leave that and state the limit in the field's comment.

Timing is the other edge. The existing comment says the pool is read now, not after the three-frame wait, and I keep it that way, with the room captured by the deferred callback. Two such actions resolving within the same three frames could both see the same free room and together go over the cap. Reading again inside the callback would narrow that gap but would make the new option judge a different moment from the old flag. The maximum is therefore defined by the pool as it stands when the effect is applied.

For saved assets, the new bool is absent from existing data, so it loads as false and the cap stays inactive. The number starts at one, so switching the option on gives a sensible value at once. It is shown only when the option is on, using the same ShowIf pattern as effectAmount. I expose both values as read-only properties next to the others, and the header comment has to mention the cap because its description of the pool check would otherwise be incomplete.

Tests should cover both the area and single-target methods. With a cap of three and an incoming amount of two, pools of zero, two, three and four should yield casts of two, one, none and none, while the effect is applied every time. A clear-mode case should cast below the cap and skip at it. With both options on, one die in the pool must still stop the step, since the stricter rule wins. Finally, with the cap off, the amounts reaching the hex action should match the present ones, including zero.

@@ -3,7 +3,9 @@
  * decides which action gets the incoming amount. When set, the effect uses the fixed effectAmount
  * and the hex action uses the incoming amount. When clear, the effect gets the incoming amount and
  * the hex action is cast without one. An optional check skips the hex step when the player's dice
- * pool already holds a Hex die.
+ * pool already holds a Hex die. An optional cap skips the hex step when the pool already holds the
+ * maximum number of Hex dice, and lowers the incoming amount to the room left when the hex action
+ * uses it.
  */
 using UnityEngine;
 using GalreNia;
@@ -23,6 +25,13 @@
         /// and the hex action gets 1.
         /// </summary>
         [SerializeField, ShowIf("amountAsStatusDiceAmount")] private int effectAmount;
+        [SerializeField] private bool capHexDiceOnDicePool;
+        /// <summary>
+        /// Example: with a maximum of 3 and 2 Hex dice in the pool, an incoming amount of 2 reaches
+        /// the hex action as 1. When the hex action is cast without an amount, it is only skipped
+        /// at the maximum, so a hex action that adds several dice by itself can still exceed it.
+        /// </summary>
+        [SerializeField, ShowIf("capHexDiceOnDicePool")] private int maxHexDiceOnDicePool = 1;
         [SerializeField] private bool onlyAddIfNoHexDieOnDicePool; 
 
         public HexAction HexAction => hexAction;
@@ -30,6 +39,30 @@
         public bool AmountAsStatusDiceAmount => amountAsStatusDiceAmount;
         public int EffectAmount => effectAmount;
         public bool OnlyAddIfNoHexDieOnDicePool => onlyAddIfNoHexDieOnDicePool;
+        public bool CapHexDiceOnDicePool => capHexDiceOnDicePool;
+        public int MaxHexDiceOnDicePool => maxHexDiceOnDicePool;
+
+        /// <summary>
+        /// Checks the dice pool options. Returns false when the hex step must be skipped. Without a
+        /// cap, room is int.MaxValue, so it never lowers an amount.
+        /// </summary>
+        private bool HasRoomForHexDie(out int room)
+        {
+            room = int.MaxValue;
+
+            if (!onlyAddIfNoHexDieOnDicePool && !capHexDiceOnDicePool)
+                return true;
+
+            int hexDiceOnPool = ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.GetDiceByTypeAmount(false)["Hex"];
+
+            if (onlyAddIfNoHexDieOnDicePool && hexDiceOnPool > 0)
+                return false;
+
+            if (capHexDiceOnDicePool)
+                room = maxHexDiceOnDicePool - hexDiceOnPool;
+
+            return room > 0;
+        }
 
         public override void AreaCastTargetAmount(System.Collections.Generic.List<GameObject> targets, int amount, GameObject source)
         {
@@ -39,21 +72,22 @@
 
                 // The effect is already applied before this check, so skipping only drops the hex
                 // step. The pool is read now, not after the three-frame wait.
-                if (onlyAddIfNoHexDieOnDicePool && ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.GetDiceByTypeAmount(false)["Hex"] > 0)
+                if (!HasRoomForHexDie(out int room))
                     return;
 
                 // The hex cast is deferred three frames through the coroutine handler, so it runs
                 // after the effect action's own three-frame choose-action wait has been requested.
                 InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, () =>
                 {
-                    hexAction.CastAmount(amount, source);
+                    hexAction.CastAmount(Mathf.Min(amount, room), source);
                 });
             }
             else
             {
                 effectAction.AreaCastTargetAmount(targets, amount, source);
 
-                if (onlyAddIfNoHexDieOnDicePool && ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.GetDiceByTypeAmount(false)["Hex"] > 0)
+                // The hex action sets its own amount here, so a cap can only skip the step.
+                if (!HasRoomForHexDie(out _))
                     return;
 
                 InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, () =>
@@ -69,19 +103,19 @@
             {
                 effectAction.CastTargetAmount(target, effectAmount, source);
 
-                if (onlyAddIfNoHexDieOnDicePool && ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.GetDiceByTypeAmount(false)["Hex"] > 0)
+                if (!HasRoomForHexDie(out int room))
                     return;
 
                 InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, () =>
                 {
-                    hexAction.CastAmount(amount, source);
+                    hexAction.CastAmount(Mathf.Min(amount, room), source);
                 });
             }
             else
             {
                 effectAction.CastTargetAmount(target, amount, source);
 
-                if (onlyAddIfNoHexDieOnDicePool && ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.GetDiceByTypeAmount(false)["Hex"] > 0)
+                if (!HasRoomForHexDie(out _))
                     return;
 
                 InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, () =>
